On the unused cards form, the view button lists every record of the chosen type, and the only help for ticking is select-all. With a long list, a user who wants to delete a few matching records has to find them by eye. Let the user type words above the grid and see only matching rows as they type, with a count of listed rows against all rows. Persian and Arabic letter forms, digits and thousands separators must not spoil a match. Select-all and delete must touch listed rows only, and the search must survive the reload after a deletion.

The form loads one row per record, gives each row the serial as its key, and finishes by adding the ForVisibleChk column. From there the user either ticks rows one at a time or presses the select-all button. Between those two extremes there is nothing: no way to say "only the rows that mention this" before ticking. Since the delete button removes records, reading a long list by eye and ticking by hand is where mistakes are most likely.

The select-all handler already points to the shape of the answer. Its condition is Ti.Visible together with the test that the row style is not read-only, so it is ready for rows that are hidden. LoadData, though, never hides any. If a search box switches row visibility, select-all becomes "tick everything that matches" with no change to its own logic.

The other route is to put the search text into the query and load again. I don't want that. It would run the query on each keystroke or need another button press, and each load clears the rows, so ticks already made would be lost. Hiding rows in the loaded grid keeps the ticks, costs no round trip, and lets the user tick under one search, tick more under another, and then clear the box to see them all.

The delete loop needs a matching rule. At present it takes any row whose ForVisibleChk value is a true bool and doesn't look at visibility. That is fine while every row is visible, but once a search can hide rows, a record ticked earlier and now out of sight would be deleted without the user seeing it. I therefore make Ti.Visible the first condition there. A hidden ticked row is passed over; it doesn't count as a failed delete and doesn't stop the loop.

That rule has one consequence to accept. When at least one record is deleted, LoadData runs again and rebuilds the rows, so ticks on hidden rows are gone afterwards. The reload drops remaining ticks today as well, for instance when the loop breaks early. The user who gathers ticks over several searches should empty the box before pressing delete, and then everything ticked is listed and taken.

The search needs to know which columns to read. LoadData gets them from GetSourceFields, which takes no argument and so probably works from the combo box. Calling it again from the search would go wrong when the user has changed the combo without pressing view: the grid would still hold the old columns while the names belonged to the new type. I keep the list that the current columns were built from in a field, LoadedFields, set right where LoadData obtains it. It starts as an empty list, so typing before the first load is harmless.

For the matching itself I join the values of those columns into one text per row, with a space between cells, and split what the user typed into words. A row stays listed when every word occurs somewhere in its text. The words may come from different columns, so a piece of a description and an amount can be typed together. Because a word never contains whitespace, it can't match across the boundary between two cells. An empty box gives no words, and then every row matches.

Plain substring matching would disappoint in this language. The letters yeh and kaf each exist in an Arabic and a Persian code point that look nearly the same, and stored text may hold either, depending on the keyboard used. Digits have the same problem in three forms, and an amount may be typed with separators while its stored value has none. So both sides go through one NormalizeText: Arabic yeh and kaf become the Persian ones, Persian and Arabic digits become Latin, commas and the Arabic thousands separator are dropped, and a zero width non-joiner becomes a space. Lower-casing makes Latin text case-insensitive.

Take a grid of two rows: one with the text "خريد كاغذ", spelled with Arabic letters, and the amount 1500000, the other with "اجاره" and 900000. Today both are simply listed and select-all ticks both, provided neither is read-only. With the new lines, typing "خرید ۱,۵۰۰,۰۰۰" yields the words "خرید" and "1500000". The first row's text normalises to contain both, so it stays; the second contains neither and is hidden. The count reads one of two, and select-all followed by delete reaches only the first record.

A second example shows the delete rule. Suppose the "اجاره" row was ticked first and the user then types "خرید" and ticks the other row. Under the present delete condition both rows qualify, because both cells hold true. With the visibility test only the listed one goes to DeleteThis. Had the box been cleared first, both would go, as they do now.

Empty cells are safe: Convert.ToString turns both null and DBNull into an empty string, so such a cell adds nothing to the row text. A search that matches no row leaves an empty-looking grid, which could be mistaken for a failed load. That is why the count shows listed rows against all rows. It is blank when nothing is loaded at all.

The filter runs at the very end of LoadData, after RefreshGrid and after the check column is added, so nothing later in the load can undo it. This also makes the text survive the reload after a deletion, and equally a press of the view button. Each keystroke walks all rows and normalises their text again; for lists a person ticks by hand I expect that to be fast enough. I set Visible only when it changes, to avoid needless repainting.

On the form, the new row of controls takes the place at y 45 where the grid starts now. The grid moves down to 75 and loses 30 in height, going from 225 to 195, so its lower edge stays at 270 and the buttons below needn't move. Plain TextBox and Label controls are enough, since the text isn't a data field to be saved. The form is opened elsewhere with new FrmUnusedCards().ShowMe(), and the constructor is unaffected. The table number for deletes still comes from the combo's current value; that is a separate question and I leave it as it is. Two comments describe select-all as limited only by read-only rows, so they need rewording too.

A test should pin down that an empty box lists every row, that two words found in different columns keep a row while one missing word hides it, and that Arabic and Persian spellings and digits match in both directions. It should also check that select-all leaves hidden rows unticked, that a ticked hidden row survives a delete, and that after the reload the same text is still applied and the count fits the fresh rows.

@@ -3,8 +3,10 @@
  * delete them. The combo box filled at load picks the type. The view button runs LoadData, which
  * builds the query, narrows it by security level for non-admin users, rebuilds the grid columns
  * from GetSourceFields and adds one row per record, keyed by its serial. The select-all button
- * ticks rows that are not read-only, and the delete button removes ticked rows by key and then
- * reloads. Stp holds the source type that LoadData works out for the chosen value.
+ * ticks listed rows that are not read-only, and the delete button removes listed ticked rows by
+ * key and then reloads. The search box hides the loaded rows that do not contain every typed word;
+ * hidden rows keep their tick but are neither ticked by select-all nor deleted. Stp holds the
+ * source type that LoadData works out for the chosen value.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
         private XtrButton BtDelete;
         private XtrButton BtView;
         private XtrButton xtrButton1;
+        private TextBox TxtFilter;
+        private Label LblFilter;
+        private Label LblCount;
+
+        // The fields the present grid columns were built from. The combo box may already point at
+        // another type, so the search must not work them out again from it.
+        private System.Collections.Generic.List<TowStringsValue> LoadedFields =
+            new System.Collections.Generic.List<TowStringsValue>();
 
         public FrmUnusedCards()
         {
@@ -115,6 +125,7 @@
                 Tv.Cols.RemoveAt(Tv.Cols.Count - 1);
 
             System.Collections.Generic.List<TowStringsValue> Ss = GetSourceFields();
+            LoadedFields = Ss;
             // Value1 is both the column key and the reader field name, so the cell fill below
             // relies on the query returning a column with each of these names.
             foreach (TowStringsValue Tx in Ss)
@@ -130,8 +141,9 @@
                 TiRow.Sortable = true;
 
                 // Rows above ActionLevel get ReadOnly set to True, and the select-all button
-                // skips exactly those rows. For an admin, ActionLevel stays 100, so a row with
-                // SecLevel 80 keeps the default style and gets ticked.
+                // skips those rows as well as the ones the search hides. For an admin, ActionLevel
+                // stays 100, so a row with SecLevel 80 keeps the default style and gets ticked
+                // whenever it is listed.
                 if (Reader.GetInt("SecLevel") > ActionLevel)
                     TiRow.CellStyle.ReadOnly = iGBool.True;
 
@@ -143,6 +155,9 @@
             // The check column is added after the rows are filled, and both button handlers find
             // it by the name ForVisibleChk.
             Tv.AddBoolean("ForVisibleChk", "حذف");
+
+            // The search text outlives a reload, so the fresh rows have to be narrowed again.
+            ApplyFilter();
         }
 
         private System.Collections.Generic.List<TowStringsValue> GetSourceFields()
@@ -213,7 +228,10 @@
             // screen.
             int Tty = SpFun.GetTableNumber(CmbType.Value);
             foreach (iGRow Ti in Tv.Rows)
-                if (Ti.Cells["ForVisibleChk"].Value is bool &&
+                // A row hidden by the search may still be ticked from before. Only what the user
+                // can see in the list is deleted.
+                if (Ti.Visible &&
+                    Ti.Cells["ForVisibleChk"].Value is bool &&
                     SpFun.CBoolean(Ti.Cells["ForVisibleChk"].Value))
                 {
 
@@ -229,6 +247,117 @@
             // removed.
             if (CntDel > 0)
                 LoadData();
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists only the loaded rows that contain every word of the search box, and shows how
+        /// many of the loaded rows are listed. An empty box lists all of them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // An empty separator array makes Split cut at any white space.
+            string[] Words = NormalizeText(TxtFilter.Text).Split(
+                new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            int CntAll = 0;
+            int CntShown = 0;
+
+            foreach (iGRow Ti in Tv.Rows)
+            {
+                bool Shown = RowMatches(Ti, Words);
+
+                if (Ti.Visible != Shown)
+                    Ti.Visible = Shown;
+
+                CntAll++;
+                if (Shown)
+                    CntShown++;
+            }
+
+            if (CntAll < 1)
+                LblCount.Text = "";
+            else
+                LblCount.Text = "نمایش " + CntShown + " سند از " + CntAll + " سند";
+        }
+
+        private bool RowMatches(iGRow Ti, string[] Words)
+        {
+            if (Words.Length < 1)
+                return true;
+
+            // The words may be found in different columns. The space between the cells keeps a
+            // word from matching across two of them.
+            System.Text.StringBuilder Sb = new System.Text.StringBuilder();
+            foreach (TowStringsValue Tx in LoadedFields)
+                Sb.Append(Convert.ToString(Ti.Cells[Tx.Value1].Value)).Append(' ');
+
+            string RowText = NormalizeText(Sb.ToString());
+
+            foreach (string Word in Words)
+                if (!RowText.Contains(Word))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings typed text and cell text to one spelling, so that the keyboard layout a text was
+        /// written with does not decide whether it is found.
+        /// </summary>
+        private static string NormalizeText(string Txt)
+        {
+            System.Text.StringBuilder Sb = new System.Text.StringBuilder(Txt.Length);
+
+            foreach (char Ch in Txt.ToLowerInvariant())
+            {
+                // Persian and Arabic digits become Latin ones.
+                if (Ch >= '\u06F0' && Ch <= '\u06F9')
+                {
+                    Sb.Append((char)('0' + (Ch - '\u06F0')));
+                    continue;
+                }
+
+                if (Ch >= '\u0660' && Ch <= '\u0669')
+                {
+                    Sb.Append((char)('0' + (Ch - '\u0660')));
+                    continue;
+                }
+
+                switch (Ch)
+                {
+                    // Arabic yeh and alef maksura become Persian yeh.
+                    case '\u064A':
+                    case '\u0649':
+                        Sb.Append('\u06CC');
+                        break;
+
+                    // Arabic kaf becomes Persian kaf.
+                    case '\u0643':
+                        Sb.Append('\u06A9');
+                        break;
+
+                    // A zero width non-joiner parts words just as a space does.
+                    case '\u200C':
+                        Sb.Append(' ');
+                        break;
+
+                    // Thousands separators are dropped, so 1,500 finds 1500.
+                    case ',':
+                    case '\u066C':
+                        break;
+
+                    default:
+                        Sb.Append(Ch);
+                        break;
+                }
+            }
+
+            return Sb.ToString();
         }
 
         private void xtrButton1_Click(object sender, EventArgs e)
@@ -262,6 +391,9 @@
             this.BtDelete = new XtrButton();
             this.BtView = new XtrButton();
             this.xtrButton1 = new XtrButton();
+            this.TxtFilter = new TextBox();
+            this.LblFilter = new Label();
+            this.LblCount = new Label();
             ((ISupportInitialize)(this.Errp)).BeginInit();
             ((ISupportInitialize)(this.Tv)).BeginInit();
             this.SuspendLayout();
@@ -284,7 +416,7 @@
             this.Tv.ForeColor = SystemColors.WindowText;
             this.Tv.Header.Height = 19;
             this.Tv.IsNeeded = true;
-            this.Tv.Location = new Point(12, 45);
+            this.Tv.Location = new Point(12, 75);
             this.Tv.MainField = "";
             this.Tv.MinRowsCount = 0;
             this.Tv.Name = "Tv";
@@ -296,7 +428,7 @@
             this.Tv.SaveinTable = "";
             this.Tv.ShowControlsInAllCells = false;
             this.Tv.ShowNumbers = true;
-            this.Tv.Size = new Size(485, 225);
+            this.Tv.Size = new Size(485, 195);
             this.Tv.TabIndex = 1;
             this.Tv.TreeCol = null;
             this.Tv.TreeLines.Color = SystemColors.WindowText;
@@ -385,6 +517,31 @@
             this.xtrButton1.Word = "حذف";
             this.xtrButton1.Click += new EventHandler(this.xtrButton1_Click);
             // 
+            // TxtFilter
+            // 
+            this.TxtFilter.Location = new Point(12, 45);
+            this.TxtFilter.Name = "TxtFilter";
+            this.TxtFilter.Size = new Size(225, 21);
+            this.TxtFilter.TabIndex = 4;
+            this.TxtFilter.TextChanged += new EventHandler(this.TxtFilter_TextChanged);
+            // 
+            // LblFilter
+            // 
+            this.LblFilter.AutoSize = true;
+            this.LblFilter.Location = new Point(243, 48);
+            this.LblFilter.Name = "LblFilter";
+            this.LblFilter.TabIndex = 5;
+            this.LblFilter.Text = "جستجو";
+            // 
+            // LblCount
+            // 
+            this.LblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.LblCount.Location = new Point(297, 47);
+            this.LblCount.Name = "LblCount";
+            this.LblCount.Size = new Size(200, 17);
+            this.LblCount.TabIndex = 6;
+            this.LblCount.Text = "";
+            // 
             // FrmUnusedCards
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -395,6 +552,9 @@
             this.Controls.Add(this.BtView);
             this.Controls.Add(this.BtClose);
             this.Controls.Add(this.CmbType);
+            this.Controls.Add(this.TxtFilter);
+            this.Controls.Add(this.LblFilter);
+            this.Controls.Add(this.LblCount);
             this.Controls.Add(this.Tv);
             this.Font = new Font("Tahoma", 8.5F);
             this.Name = "FrmUnusedCards";
